When a name or value has text after its number, the string divider cannot account for that text. The whole-number split gives up on something like "P-10A" and hands everything back as the head. The decimal split finds the number in "R-12.5m" but silently drops the "m", so a caller cannot rebuild the string after changing the number.

Both splits should be able to return whatever follows the last number, so that head, separator, number and trailing text joined together always give the input back. Existing calls must keep exactly the results they get today.

Both public splits work on the reversed input, so the last number in the string is the first one the regular expression meets. They differ in what happens when the string does not end in a digit. The whole-number pattern starts with "^" inside its NUM group, so it only accepts digits at the very end of the original. The decimal pattern has no anchor and skips over anything that comes before its first digit in the reversed text.

Neither behaviour tells the caller about trailing text. Take "P-10A" through DivideNumString. Reversed it is "A01-P", the anchored pattern fails on the "A", and the no-match branch sets the head to "P-10A" with an empty separator and an empty number. The method still returns true, so the result looks the same as for a name with no digits in it at all.

The decimal split has the opposite problem. For "R-12.5m" the reversed text is "m5.21-R" and the match begins at index 1. The head is cut from after the match, so the caller receives "R", "-" and "12.5". The "m" in front of the match in the reversed string is never read by anything. Joining the pieces gives "R-12.5", which is not what went in, and nothing signals the loss.

What I want is a fourth piece, the tail, and a simple rule: head, separator, number and tail concatenated in that order equal the input. That rule is what makes the split useful for changing a number in place, because a caller can replace the middle piece and put the rest back untouched. It also gives me something exact to check, whatever shape the input has.

I could drop the anchor from the existing whole-number pattern, but that would change results for current callers. The point name code calls DivideNumString with three ref strings, and it probably relies on a name without trailing digits coming back whole as the head. If "P-10A" suddenly produced "P", "-" and "10" there, the "A" would vanish from a caller that has no means of receiving it. So the four-parameter form keeps its anchored pattern.

Adding an overload with one more ref string to each method avoids that. The parameter count separates the two forms, so existing calls still bind to the one they use now. A ref parameter also matches how the other pieces are handed back, which I prefer to introducing a result class for one extra string. The reader of a call sees the same order as the pieces have in the text: head, separator, number, tail.

The two whole-number forms need different patterns, because one insists on digits at the end and the other does not. The new form uses the same NUM and SEP groups without "^". On "A01-P" it skips the "A", takes "01" as the number and "-" as the separator, and the caller gets "P", "-", "10" and "A". For a name that already ends in digits both patterns match at index 0, so they agree and the tail is empty.

The decimal pair can share one pattern, since it is already unanchored. The four-parameter form can simply call the new one with a local tail that it throws away, so the head, separator and number come from the same match as before. "R-12.5m" still yields "R", "-" and "12.5" there, while the longer form also returns "m". Keeping the pattern in only one of them means the two cannot drift apart later.

The tail itself belongs in the private DivideString, where the match position is known. Everything before m.Index in the reversed string is the end of the original, so the last m.Index characters of the input are the tail. Taking them straight from input is simpler than cutting the reversed copy and reversing it again. When the match starts at index 0, the substring begins at input.Length and is an empty string, not an error.

The other branches have to be settled as well. With no digits anywhere, the head is the whole input and the other pieces are empty, so the tail must be empty too or the joining rule breaks and a stale value could survive in the caller's variable. For a null or empty input the method returns false without assigning any ref string, and the tail follows the same convention. The comment on the no-match case has to mention the tail, and the one above the decimal match should say where trailing text now goes.

A few inputs deserve attention because the number is always the last one. "A1B2C" splits into "A1", "B", "2" and "C", since the whole-number separator may be any single non-digit, letters included. For the decimal split, "12." has its dot before the first digit in reversed order, so the dot becomes the tail and the number is "12". Neither is a new matching rule; the tail only makes visible what the match left out.

Tests should pin the old forms first: "P-10A" still returns the whole input as the head, and "R-12.5m" still returns its three pieces. For the new forms I would check "P-10A", "P-10", "A1B2C", "R-12.5m", "12." and a name without digits, asserting each piece and also that the four joined together equal the input. A null input should return false and leave a preset tail value alone. Whether any caller should move to the longer form is a separate decision, and I leave the callers as they are.

@@ -25,7 +25,30 @@
 
             // The anchored pattern runs on the reversed string, so it matches only digits at the
             // very end; "P10X" has no trailing digits and gives no match.
-            return DivideString(input, pattern, ref strHead, ref strSep, ref strNum);
+            // 一致は必ず最後の文字から始まるため、末尾文字列は常に空になる
+            string strTail = string.Empty;
+            return DivideString(input, pattern, ref strHead, ref strSep, ref strNum, ref strTail);
+        }
+        /// <summary>
+        /// public method数値文字列を分ける(数字の後ろに続く文字列も返す)
+        /// </summary>
+        /// <remarks>
+        /// 頭部、区切り、数字部、末尾の順に連結すると入力文字列に戻る
+        /// </remarks>
+        /// <param name="input">入力文字列</param>
+        /// <param name="strHead">頭部文字列</param>
+        /// <param name="strSep">区切り文字列</param>
+        /// <param name="strNum">数字部分文字列</param>
+        /// <param name="strTail">末尾文字列(数字部より後ろ)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public static bool DivideNumString(string input, ref string strHead, ref string strSep, ref string strNum, ref string strTail)
+        {
+            // 最後に現れる連続する数値を検出する正規表現
+            // "^"を使用しないため、数字の後ろに文字が続いていても一致する
+            // 例: "P-10A" → 頭部"P" 区切り"-" 数字部"10" 末尾"A"
+            string pattern = @"(?<NUM>[0-9]+)(?<SEP>[\D]?)";
+
+            return DivideString(input, pattern, ref strHead, ref strSep, ref strNum, ref strTail);
         }
         /// <summary>
         /// public method数値文字列を分ける(小数部を含む)
@@ -37,14 +60,32 @@
         /// <returns>true:成功 false:失敗</returns>
         public static bool DivideDoubleString(string input, ref string strHead, ref string strSep, ref string strNum)
         {
+            // 末尾文字列は呼び出し元に返さない
+            string strTail = string.Empty;
+            return DivideDoubleString(input, ref strHead, ref strSep, ref strNum, ref strTail);
+        }
+        /// <summary>
+        /// public method数値文字列を分ける(小数部を含み、数字の後ろに続く文字列も返す)
+        /// </summary>
+        /// <remarks>
+        /// 頭部、区切り、数字部、末尾の順に連結すると入力文字列に戻る
+        /// </remarks>
+        /// <param name="input">入力文字列</param>
+        /// <param name="strHead">頭部文字列</param>
+        /// <param name="strSep">区切り文字列</param>
+        /// <param name="strNum">数字部分文字列</param>
+        /// <param name="strTail">末尾文字列(数字部より後ろ)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public static bool DivideDoubleString(string input, ref string strHead, ref string strSep, ref string strNum, ref string strTail)
+        {
             // 連続する数値(小数部を含む)を検出する正規表現
             // 逆文字列に対して検索する
             string pattern = @"(?<NUM>[0-9]+(\.?)([0-9]+)?)(?<SEP>[+-]?)";
 
             // Unanchored, this matches the first number found from the end, so trailing non-digits
-            // are ignored by the match and the head is taken from after the match in the reversed
-            // string.
-            return DivideString(input, pattern, ref strHead, ref strSep, ref strNum);
+            // are skipped by the match and returned as the tail; the head is taken from after the
+            // match in the reversed string.
+            return DivideString(input, pattern, ref strHead, ref strSep, ref strNum, ref strTail);
         }
         /// <summary>
         /// 数字を頭部、区切り、数字部に分割
@@ -54,8 +95,9 @@
         /// <param name="strHead">頭部文字列</param>
         /// <param name="strSep">区切り文字列</param>
         /// <param name="strNum">数字部分文字列</param>
+        /// <param name="strTail">末尾文字列(数字部より後ろ)</param>
         /// <returns>true:成功 false:失敗</returns>
-        private static bool DivideString(string input, string pattern, ref string strHead, ref string strSep, ref string strNum)
+        private static bool DivideString(string input, string pattern, ref string strHead, ref string strSep, ref string strNum, ref string strTail)
         {
             if (!string.IsNullOrEmpty(input) && !string.IsNullOrEmpty(pattern))
             {
@@ -80,15 +122,21 @@
                     // 頭部
                     string head = revinput.Substring(m.Index + m.Length, revinput.Length - m.Index - m.Length);
                     strHead = StrRev(head);
+
+                    // 末尾部
+                    // The characters before the match in the reversed string are the last
+                    // m.Index characters of the input, so they can be taken from it directly.
+                    strTail = input.Substring(input.Length - m.Index);
                 }
                 else
                 {
                     strHead = input;
                     strSep = string.Empty;
                     strNum = string.Empty;
+                    strTail = string.Empty;
                 }
                 // No match still counts as success, with the whole input as head and empty
-                // separator and number.
+                // separator, number and tail.
                 return true;
             }
             return false;
